Opening the recommended guild screen creates every guild row in a single frame, so the longer the list, the bigger the stall just as the screen appears. Spread the work out: the first rows should be there as soon as the list is initialised, and the rest should fill in over the following frames, in the same order and with the same join and visit behaviour. A list that is replaced, hidden by an existing request or hidden for loading must not keep producing rows, and a screen switched off midway must finish filling once it is back on.

BuildGuildList walks guildList in one foreach and, for every guild, clones the template, activates the clone, fetches its RectTransform, parents it under container, resets its scale and calls Init on it. All of this happens inside the widget's own Init call, so the cost of opening the screen grows directly with the number of guilds, and one frame carries all of it. Nothing in the loop limits how much it does before handing control back.

Cloning a UI row is one of the more expensive things a screen like this does: each clone brings its child objects to life, and each parenting call probably marks the container's layout for recalculation. The player can only look at a handful of rows at first, yet the frame that should show them waits for the ones far below. What I want is for the first rows to be there immediately and the remainder to arrive while the player is already looking.

I considered keeping old rows and calling Init on them again with new guilds, which would avoid cloning on later builds. That does nothing for the first opening, when no rows exist, and it depends on UIGuildItem.Init being safe to call twice on the same object, which I would have to check. Spreading the creation out leaves each row's life as it is today: cloned once, initialised once, destroyed by the next build.

The widget already runs its spinner as a coroutine held in a field, so a second coroutine for row building fits the style. The waiting guilds go into a queue, pendingGuilds, rather than staying as a position inside an enumerator. That matters for two reasons. The enumerator would break if the caller changed its list between frames, while the queue is filled completely during Init. The queue also outlives the coroutine, so the work can be picked up again if the coroutine dies.

I choose two sizes: six rows created during Init and two per frame after that. Six is my estimate of what covers the first screenful; it is a named constant, so it is easy to adjust once someone looks at the real layout. Creating a first group synchronously also means the container is never shown empty when there are guilds to show, which a purely deferred build would cause for a frame.

Take a list of twenty guilds. Under the present code, Init makes twenty clones before it returns. Under the new code, Init makes six and leaves fourteen in the queue; the coroutine then makes two in each of the next seven frames and ends when the queue is empty. Now take four guilds: today four clones are made before Init returns, and with the new code the same four are made at the same point, the queue is already empty, and no coroutine starts. Short lists behave exactly as they do now.

Order is preserved because guilds are queued in list order, taken from the front, and each row is parented after the ones before it. Every row still receives VisitType.Recommend with OnPushGuild and OnPushVisit, so a row that is already there can be used while later ones are still arriving. AlreadyExistGuildList reads guildList and not the rows, so its answer does not depend on how far the build has come.

The template handling needs care. Today it is switched on before the loop and off after it, so that only the clones remain visible. If it stayed on for the whole spread-out build, the template itself would be drawn for several frames. I therefore switch it on and off around each group of rows, within one frame. It is toggled more often than before, but it never survives into a rendered frame.

A second Init can arrive while rows are still waiting. Those rows belong to the previous list, so letting them continue would mix old guilds into the new rows. Cancelling at the start of the branch covers both outcomes: with existRequest false the new build starts from an empty queue, and with existRequest true the container is hidden and nothing goes on being created inside it. Rows created before that point stay in the hidden container, as they do now, so the comment there only needs to say that it means rows already created.

PlayLoading has the same concern. It hides the container, and its comment says the list is shown again only when Init rebuilds it. Rows created after that call would be thrown away by the next build, so cancelling there is simply less wasted work. The container field is public, so other code could in principle show it again by itself and find a partial list; that is probably not done, but it is worth a quick search.

Deactivation is the subtle case. Unity ends an object's coroutines when the object is deactivated and does not resume them, which would leave a list stuck at, say, ten of twenty rows. OnEnable restarts the coroutine if guilds are still waiting. The coroutine yields before it creates anything, and that is deliberate: parenting objects while the hierarchy is being activated is something Unity rejects, so the first resumed group has to wait a frame. Starting a coroutine on an inactive object is an error as well, so a build on an inactive widget makes its first group and leaves the rest for OnEnable.

Disabling only the component does not stop its coroutines, yet enabling it again still calls OnEnable. Starting the build therefore stops any earlier coroutine first, just as PlayLoading does for the spinner, so two of them never drain the queue at double speed. The queue is created with its field rather than in Awake, because Init with existRequest true and PlayLoading can both reach the cancel step before Awake has run. I should also confirm that Widget has no OnEnable of its own that this one would hide.

The one thing a caller can notice is that, for lists longer than six, the container is not complete when Init returns. GuildHomeNotJoinWidget calls Init with its recommended list, its visit callback and the existing-request check, and that call needs no alteration. If some code measures the container or sets the scroll position straight after Init, it would see a shorter list; I think that is unlikely, but the scroll view's behaviour while content grows deserves a look in the running game.

A play mode test should pin down the counts: with twenty guilds, six rows straight after Init and twenty after seven more frames, in list order, with the template inactive at every check. Other cases worth holding are four guilds being complete at once, a second Init midway leaving only the new guilds, a call to PlayLoading or an existing request midway freezing the count, and deactivating then reactivating the widget midway still ending at twenty with no guild repeated.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of recommended guilds, one cloned UIGuildItem row per guild. Init stores the list
  * and the visit callback, then builds the rows unless existRequest is true, in which case the
- * container is hidden. A row's join action opens a yes/no modal, and answering yes sends a join
- * request whose result opens a success or failure modal. A row's visit action is forwarded to the
- * caller's callback. PlayLoading and StopLoading share finishLoading and loadingCoroutine to run
- * and stop a spinning indicator, and OnDestroy calls StopLoading.
+ * container is hidden. The first rows are created during Init and the rest over the following
+ * frames, so a long list does not stall the frame that opens it. A later Init, PlayLoading or
+ * OnDestroy cancels the rows still waiting. A row's join action opens a yes/no modal, and
+ * answering yes sends a join request whose result opens a success or failure modal. A row's visit
+ * action is forwarded to the caller's callback. PlayLoading and StopLoading share finishLoading
+ * and loadingCoroutine to run and stop a spinning indicator, and OnDestroy calls StopLoading.
  */
 using UnityEngine;
 using Jalsato.Service.Common;
@@ -59,10 +61,27 @@
         /// </summary>
         IList<Guild> guildList;
         /// <summary>
-        /// Holds the row objects created by BuildGuildList, which destroys them at the start of the
-        /// next build.
+        /// Holds the row objects created so far by the current build. BuildGuildList destroys them
+        /// at the start of the next build.
         /// </summary>
         private List<GameObject> gameObjectList;
+
+        /// <summary>
+        /// Number of rows created at once when a build starts, meant to fill the first screen.
+        /// </summary>
+        private const int FirstBuildRowCount = 6;
+        /// <summary>
+        /// Number of rows created in each following frame until the list is complete.
+        /// </summary>
+        private const int BuildRowCountPerFrame = 2;
+
+        /// <summary>
+        /// Holds the guilds of the current build that have no row yet, in list order. It is created
+        /// with the field because Init and PlayLoading may clear it before Awake has run.
+        /// </summary>
+        private readonly Queue<Guild> pendingGuilds = new Queue<Guild>();
+        private Coroutine buildCoroutine;
+
         private System.Action<Guild, GuildScene.VisitType> onVisit;
 
         private Coroutine loadingCoroutine;
@@ -78,6 +97,17 @@
             container.gameObject.SetActive(false);
             loadingIndicator.enabled = false;
         }
+
+        private void OnEnable()
+        {
+            // Deactivating the object ends its coroutines for good, so a build that was cut short
+            // is picked up again here.
+            if (pendingGuilds.Count > 0)
+            {
+                StartBuildCoroutine();
+            }
+        }
+
         /// <summary>
         /// ギルドリストが既に存在するかどうかを調べる
         /// </summary>
@@ -92,8 +122,12 @@
 
             item.gameObject.SetActive(false);
 
-            // With existRequest set, the rows are not rebuilt; rows from an earlier build stay in
-            // the hidden container while guildList is replaced.
+            // Rows still waiting belong to the previous list, so they are dropped whichever way the
+            // branch below goes.
+            CancelBuild();
+
+            // With existRequest set, the rows are not rebuilt; rows already created by an earlier
+            // build stay in the hidden container while guildList is replaced.
             if (existRequest)
             {
                 container.gameObject.SetActive(false);
@@ -119,25 +153,90 @@
 
             gameObjectList.Clear();
 
+            // The guilds are queued up front, so the caller may change its list while the
+            // remaining rows are still being created.
+            foreach (Guild data in guildList)
+            {
+                pendingGuilds.Enqueue(data);
+            }
+
+            BuildRows(FirstBuildRowCount);
+
+            // A coroutine cannot start on an inactive object; OnEnable continues the build then.
+            if (pendingGuilds.Count > 0 && gameObject.activeInHierarchy)
+            {
+                StartBuildCoroutine();
+            }
+        }
+
+        /// <summary>
+        /// Creates rows for up to count waiting guilds.
+        /// </summary>
+        private void BuildRows(int count)
+        {
             // The template is switched on only while cloning and switched off again after the
             // loop, so only the clones remain visible.
             item.gameObject.SetActive(true);
-            foreach (Guild data in guildList)
-            {
-                UIGuildItem listItem = UnityEngine.Object.Instantiate<UIGuildItem>(this.item);
-                listItem.gameObject.SetActive(true);
-                RectTransform rect = listItem.GetComponent<RectTransform>();
-                // SetParent with one argument keeps the world transform, so the local scale is
-                // reset to one afterwards to keep each row at its template size.
-                rect.transform.SetParent(container);
-                rect.localScale = Vector3.one;
-                gameObjectList.Add(listItem.gameObject);
-
-                // Rows built here always report the Recommend visit type, and both callbacks are
-                // this widget's own handlers.
-                listItem.Init(GuildScene.VisitType.Recommend, data, OnPushGuild, OnPushVisit);
+            for (int i = 0; i < count && pendingGuilds.Count > 0; i++)
+            {
+                BuildRow(pendingGuilds.Dequeue());
             }
             item.gameObject.SetActive(false);
+        }
+
+        private void BuildRow(Guild data)
+        {
+            UIGuildItem listItem = UnityEngine.Object.Instantiate<UIGuildItem>(this.item);
+            listItem.gameObject.SetActive(true);
+            RectTransform rect = listItem.GetComponent<RectTransform>();
+            // SetParent with one argument keeps the world transform, so the local scale is
+            // reset to one afterwards to keep each row at its template size.
+            rect.transform.SetParent(container);
+            rect.localScale = Vector3.one;
+            gameObjectList.Add(listItem.gameObject);
+
+            // Rows built here always report the Recommend visit type, and both callbacks are
+            // this widget's own handlers.
+            listItem.Init(GuildScene.VisitType.Recommend, data, OnPushGuild, OnPushVisit);
+        }
+
+        private IEnumerator BuildRemainingRows()
+        {
+            while (pendingGuilds.Count > 0)
+            {
+                // Waiting comes first because OnEnable also starts this coroutine, and rows cannot
+                // be parented while the hierarchy is still being activated.
+                yield return null;
+                BuildRows(BuildRowCountPerFrame);
+            }
+
+            buildCoroutine = null;
+        }
+
+        private void StartBuildCoroutine()
+        {
+            // Stopping any earlier coroutine keeps a single one working through the queue.
+            if (buildCoroutine != null)
+            {
+                StopCoroutine(buildCoroutine);
+            }
+
+            buildCoroutine = StartCoroutine(BuildRemainingRows());
+        }
+
+        /// <summary>
+        /// Drops the rows still waiting to be created. Rows that already exist are left alone.
+        /// </summary>
+        private void CancelBuild()
+        {
+            pendingGuilds.Clear();
+
+            if (buildCoroutine != null)
+            {
+                StopCoroutine(buildCoroutine);
+            }
+
+            buildCoroutine = null;
         }
 
         /// <summary>
@@ -223,7 +322,9 @@
 
         public void PlayLoading()
         {
-            // The list is hidden while loading and is shown again only when Init rebuilds it.
+            // The list is hidden while loading and is shown again only when Init rebuilds it, so
+            // rows still waiting to be created are no longer needed.
+            CancelBuild();
             container.gameObject.SetActive(false);
 
             finishLoading = false;
@@ -262,6 +363,7 @@
 
         private void OnDestroy()
         {
+            CancelBuild();
             StopLoading();
         }
     }
